The accept and reset commands of the data-set detail view always report that they can run, even without a module, and accept does so outside select mode as well. A button bound to them looks usable and then does nothing. The actions can also overlap: while replace or reset is still closing the view, another one can start, so data may be cleared while the search page is opening. Accept and reset should report truthfully when they are available, keep that current once the module has loaded, and nothing should start during an unfinished replace or reset. What each action does otherwise stays the same.

Both AcceptCommand and ResetCommand are built as an MvxCommand with only an execute delegate. Without a predicate, CanExecute answers true in every situation. The real conditions sit inside the methods: Accept returns early when IsSelectMode is false or BrickModule is null, and Reset returns early when BrickModule is null. The view model knows the answer but only applies it after the tap, when it can no longer help a control decide whether to look enabled.

Take a loaded module outside select mode. Today AcceptCommand.CanExecute() gives true, and Execute() enters Accept, hits the guard and returns. The user sees an active button with no effect. With the condition passed to the command as well, CanExecute() gives false for the same module and Execute() still has no effect. In select mode with a module present, the answer is true both before and after, and the selection is accepted as it is now.

The second problem is overlap. NavigateToSearchPageAsync awaits NavigationService.Close(this) and only then decides whether to open search. During that await the user interface is free to deliver another tap. Reset starts its own Close without awaiting it at all, so the same window exists there. Nothing in these methods records that the view is already on its way out.

A concrete sequence shows the damage. Outside select mode, replace is tapped and its Close is pending; then reset is tapped. Today BrickModule.Reset() runs, a second Close is requested for the same view model, and the first call then continues and navigates to search with the module's descriptor. The user asked for a replacement and has lost the current data before choosing anything. In the new version CanReset is false while the first action is running, so the reset tap does nothing, and the sequence is one close followed by one navigation.

I want one small piece of state for this, a flag that is true while a replace or reset is still working. RunExclusiveAsync returns at once if the flag is set; otherwise it raises it, awaits the work and lowers it in a finally block. The finally matters because a Close may fail or leave the view open. The view would then still be there, and its buttons must come back instead of staying dead for the rest of its life.

The flag needs no lock. Commands are started by user interaction, so they probably all arrive on the main thread, and the check and the assignment happen before the first await. The awaits keep the captured context, so the flag should also be lowered on that thread. A semaphore would add queueing, which is wrong here: a tap that arrives while the view is closing should be dropped, not carried out later.

For replace I keep the AsyncCommand as it is. It is constructed here with just a task-returning method, and whether it accepts a predicate or already blocks re-entry has to be checked in its own class. Putting the check inside the method it calls works either way. The consequence is that replace does not advertise its unavailability; a tap during a running action is simply ignored. In select mode replace still only closes the view, as it does now, so I do not treat it as unavailable there.

Reset needs a bit of care because of its exceptions. BrickModule.Reset() stays a direct synchronous call inside Reset, so an error from it still reaches whoever executes the command. Only the closing goes through RunExclusiveAsync, and its task is deliberately dropped, just as the Close task is dropped today. Turning the command into an awaited one would mean changing its public type or using an async void lambda, and the latter would make a failed close surface where it currently does not.

Accept is different again. It hands closing over to the presenter through ChangePresentation with a hint, and the presenter side closes view models for as long as they are this detail view model or the search one. There is no awaited close in Accept to tie the flag to, and holding the flag without a clear point to release it could leave the view unusable. So Accept respects a running action but does not mark one itself. A tap that lands after accept while the presenter is still working behaves as it does now.

A predicate alone is not enough, because bound controls only ask again when they are told to. The commands are likely created while binding, possibly before there is a module, and the first answer is then false. LoadBrickModuleSecondary is the place where the module has become known, so it has to announce the change. I do that as its very first step, ahead of the SmapDataReadException. If the module exists but has no current complex object, loading fails, yet reset remains possible today and its button has to say so.

The announcement goes through the backing fields with a null-conditional call, not through the lazy properties. Raising it should not force a command into existence that nobody has used; a command created later evaluates its predicate freshly anyway. The same helper serves both the load and every switch of the flag, so there is one place to extend if another command gains a condition.

I considered disabling things from the view side instead, for example by having the fragment set its buttons from IsSelectMode. That fragment is itself a click listener and probably executes these commands from its click handler. It would repeat a rule the view model already owns, and it would still miss the overlap during closing. With the predicate inside the command, a handler that calls Execute directly is covered too, since MvxCommand checks CanExecute before running its delegate.

The one assumption to verify is that the select mode of a module does not change while this view stays open. If it can, Execute still decides correctly, because the predicate reads the current value, but a bound button would keep its old look until the next announcement. The comments on the class, the replace method, Accept and Reset also have to change, since they describe when each action runs.

Tests should pin down the availability table first: no module gives false for both commands, a module outside select mode gives false for accept and true for reset, and select mode gives true for both. A load has to raise CanExecuteChanged on commands that already exist, including a load that then throws. For the overlap, a navigation fake whose Close returns a task the test controls is enough: while it is pending, reset and a second replace have no effect, and after it completes, whether with a result or an exception, reset is available again.

@@ -3,7 +3,9 @@
  * calls LoadBrickModuleSecondary, which rebuilds DataSetEntries from the current complex object's
  * detail columns. Three commands act on the module: replacing the data set opens search, accepting
  * applies a selection, and resetting clears it. The module's select-mode flag decides which of
- * these actually run. Replace runs only outside select mode, and accept runs only inside it.
+ * these actually run. Replace opens search only outside select mode, and accept runs only inside
+ * it. Accept and reset report through CanExecute whether they can run right now. While replace or
+ * reset is still closing the view, no further action starts.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,14 +68,24 @@
 
         public string AcceptDataSetText => AppResources.DataSetBrick_DetailView_Accept;
 
-        public MvxCommand AcceptCommand => acceptCommand ??= new MvxCommand(Accept);
+        /// <summary>
+        /// Can run only in select mode and while no replace or reset is in progress.
+        /// </summary>
+        public MvxCommand AcceptCommand => acceptCommand ??= new MvxCommand(Accept, CanAccept);
 
         public string ResetDataSetText => AppResources.DataSetBrick_DetailView_Remove;
 
-        public MvxCommand ResetCommand => resetCommand ??= new MvxCommand(Reset);
+        /// <summary>
+        /// Can run as soon as there is a module and while no replace or reset is in progress.
+        /// </summary>
+        public MvxCommand ResetCommand => resetCommand ??= new MvxCommand(Reset, CanReset);
 
         protected override void LoadBrickModuleSecondary()
         {
+            // Bound controls may have asked before the module was there. They are told first, so
+            // that reset becomes available even when reading the entries fails below.
+            RaiseActionStatesChanged();
+
             // Fails with SmapDataReadException when there is no module or no current complex
             // object, before the existing entries are touched.
             var complexObject = BrickModule?.CurrentComplexObject
@@ -96,11 +108,20 @@
         protected override string LoadingErrorDialogMessage => AppResources.Dialog_LoadDSABFailed_Text;
 
         /// <summary>
+        /// Replaces the data set, unless a replace or reset is still in progress. In that case the
+        /// call is ignored.
+        /// </summary>
+        private Task NavigateToSearchPageAsync()
+        {
+            return RunExclusiveAsync(CloseAndOpenSearchAsync);
+        }
+
+        /// <summary>
         /// This view always closes first. Only outside select mode does navigation then open the
         /// search page with the module's descriptor. In select mode the command just closes the
         /// view.
         /// </summary>
-        private async Task NavigateToSearchPageAsync()
+        private async Task CloseAndOpenSearchAsync()
         {
             await NavigationService.Close(this);
             if (!IsSelectMode && BrickModule != null)
@@ -111,12 +132,13 @@
         }
 
         /// <summary>
-        /// Does nothing outside select mode. Otherwise it commits the selection in the module and
-        /// then leaves closing to the presenter through a presentation hint.
+        /// Does nothing outside select mode or while a replace or reset is in progress. Otherwise it
+        /// commits the selection in the module and then leaves closing to the presenter through a
+        /// presentation hint.
         /// </summary>
         private void Accept()
         {
-            if (!IsSelectMode || BrickModule == null)
+            if (!CanAccept())
             {
                 return;
             }
@@ -126,18 +148,66 @@
         }
 
         /// <summary>
-        /// Clears the module's data and closes the view. The Close task is not awaited, so this
-        /// method returns before closing finishes.
+        /// Clears the module's data and closes the view. The closing task is not awaited, so this
+        /// method returns before closing finishes. Until then no further action can start.
         /// </summary>
         private void Reset()
         {
-            if (BrickModule == null)
+            if (!CanReset())
             {
                 return;
             }
 
             BrickModule.Reset();
-            NavigationService.Close(this);
+            _ = RunExclusiveAsync(() => NavigationService.Close(this));
+        }
+
+        private bool CanAccept()
+        {
+            return !isActionRunning && IsSelectMode && BrickModule != null;
+        }
+
+        private bool CanReset()
+        {
+            return !isActionRunning && BrickModule != null;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still in progress. The actions become available
+        /// again when it ends, even if it fails, because the view may still be open then.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isActionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            isActionRunning = isRunning;
+            RaiseActionStatesChanged();
+        }
+
+        /// <summary>
+        /// Makes bound controls query CanExecute again. Commands that were never requested are not
+        /// created for this.
+        /// </summary>
+        private void RaiseActionStatesChanged()
+        {
+            acceptCommand?.RaiseCanExecuteChanged();
+            resetCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -146,5 +216,10 @@
         private AsyncCommand navigateToSearchCommand;
         private MvxCommand acceptCommand;
         private MvxCommand resetCommand;
+
+        /// <summary>
+        /// True from the moment replace or reset starts closing the view until that work has ended.
+        /// </summary>
+        private bool isActionRunning;
     }
 }
